When adding backup servers, the form always opens with the product definition's defaults and the first host node, even when a well-configured server of that product already exists. Its settings have to be retyped, which is slow and easy to get wrong.

Let the client request a new-server form prefilled from an existing server, by that server's id. The template's name, id, notes and passwords must not carry over. A dropdown value or host node no longer on offer falls back to the usual default. An id with no product is an error. Existing add and edit forms stay unchanged.

The present code has two ways to fill a property form. The one for existing servers parses fresh controls for a product, walks the stored values and writes each into the control with the same PropertyId. The one for new servers, GetServerPropertiesByProductId, takes only a product id, puts the parsed controls into the "Servers" entry as they come, and picks lookupItems[0].Id as the host node. Nothing connects the two, so a new-server form cannot start from what a working server already holds.

A small example shows the gap. Suppose a definition has a text property retention with default "30", and an existing server stores "90". GetServerPropertiesByProductId gives the control the value "30", because the stored table is never consulted there. The user has to know that "90" is the value in use and type it again, and the same goes for every other property that differs from its default.

The need is therefore a third entry point that produces the new-server shape with an existing server's values laid over the defaults. I want it to return exactly the table the add form already gets, under the same "Servers" placeholder, so the form code can treat both results alike and only the request differs.

I make it a separate web method, GetServerPropertiesByTemplateServerId, rather than an extra parameter on GetServerPropertiesByProductId. That method is a public web entry point, and its callers pass one product id; changing its signature would change the service contract for them. An overload of the same name is awkward too, since this style of web service needs distinct message names for overloads. A new name leaves the present contract alone.

The other obvious route is for the client to load the edit form of the template server and blank out names and ids before saving. I reject that because the edit table mixes stored values with serverNames, serverIds and the product's own key. Whether a save adds or edits probably turns on whether ids are present, so a client that forgets to clear one would risk overwriting the template server. Building the new-server shape on the server side avoids that trap altogether.

So the body of GetServerPropertiesByProductId becomes a private BuildNewServerProperties, which takes the product id plus optional template values and an optional template host node. The existing method passes null for both. With null values the controls stay as parsed, and with a null host node the choice is still lookupItems[0].Id, so the plain add form gets what it gets today, including the exception from indexing an empty lookup list.

The step that copies stored values into controls is the same idea in both forms, so I move it out of the edit loop into ApplyStoredPropertyValues and give it a flag for new servers. The edit path passes false and behaves as before: every stored value with a matching control replaces that control's Value, and a value with no matching control is skipped. A null stored value still fails on ToString in both paths, as it does now; I see no reason to alter that here.

With the flag set, two kinds of value are held back. The first is anything on a control marked IsPassword. A credential belongs to the server it was entered for, and the stored form may well not be something that can be saved again as typed text. The control keeps its default instead, so a password property without a default attribute comes back as an empty string for the user to fill in.

The second is a dropdown value that the definition no longer lists. Suppose a property level offers "basic" and "full" with default "basic", and the template still stores "legacy". On the edit form the control should go on showing what is stored, and it does. A new server should not be started on a retired choice, so the template form leaves it at "basic". A dropdown with an empty item list has nothing to check against, so there I copy the stored value. Controls of type ButterFly are not checked either, because their value may well hold several entries and would not match a single item.

The host node gets similar treatment. The lookup list for a new server is requested without server ids, so it may not contain the node the template uses. SelectInitialHostNode looks for the template's node among the items and falls back to the first. With items 4 and 9, a template on 9 yields 9, while a template on 12 yields 4. I compare the ids as text because the template's node comes out of an untyped Hashtable, and I return the item's own Id so the result has the same type as the present default.

For the template itself I ask the client for the product of that one server id, then for its properties. The product supplies both the id for the new form and the ProductName under which the stored values and the host node are keyed. If no product comes back, the id is unknown or unusable, and I throw an ArgumentException that names it. Quietly returning a default form would be worse, since the caller has no product id to build one from and the user would believe the values had been copied.

Only the product id, the stored values and the host node travel into the builder. The template's name, id and notes are never passed on, and stored values that have no control in the definition are left out of the form. That last point is deliberate: on a new server the user would have no way to see such a value, let alone correct it.

Two comments need to follow. The file's opening description should say that a new-server form can start from either source. The remark beside the default attribute, which names GetServerPropertiesByServerIds as the place that later overwrites the value, would become incomplete, so it should name the shared step instead.

A test should pin down that the plain form for a product still returns the definition's defaults and the first host node. For a template it should check that "90" replaces "30", that a password control keeps its default, that "legacy" falls back to "basic" while the edit form still shows "legacy", and that both host node cases above hold. It should also check that the result carries no serverIds, and that an id with no product raises the ArgumentException.

@@ -2,7 +2,8 @@
  * Loads, shapes and saves backup server properties, and reports which licensed modules are
  * enabled. Loading builds a Hashtable keyed by product name. Each product entry holds its stored
  * values merged into property controls parsed from that product's XML definition, plus server
- * names, ids and lookup items, with spaces in product names turned into underscores.
+ * names, ids and lookup items, with spaces in product names turned into underscores. A form for
+ * new servers starts either from the definition's defaults or from an existing server's values.
  * SaveServerProperties takes that shape back, turns the posted dictionaries into Hashtables,
  * restores the spaced names, strips keys only the form needs and hands the rest to SaveChanges to
  * add or edit servers. License status is rebuilt on each call, and the last good result is kept in
@@ -78,14 +79,9 @@
                 // defaults.
                 List<ServerPropertyControl> serverPropControls = GetServerPropertyControlsByProductId(backupProductId);
                 Hashtable serverPropValues = (Hashtable)serverProperties[productName];
-                foreach (string propId in serverPropValues.Keys)
-                {
-                    // Find returns null for a stored value with no matching control in the
-                    // definition. Such a value stays in the Hashtable, but no control carries it.
-                    ServerPropertyControl serverPropControl = serverPropControls.Find(spc => spc.PropertyId == propId);
-                    if (serverPropControl != null)
-                        serverPropControl.Value = serverPropValues[propId].ToString();
-                }
+                // A stored value with no matching control stays in the Hashtable, but no control
+                // carries it.
+                ApplyStoredPropertyValues(serverPropControls, serverPropValues, false);
 
                 serverPropValues["serverPropertyControls"] = serverPropControls;
                 serverPropValues["serverNames"] = string.Join(Environment.NewLine, servers.Where(s => s.ProductId == backupProductId).Select(s => s.FqName));
@@ -161,6 +157,46 @@
         private string DeNormalizeBackupProductName(string bpName)
         {
             return bpName.Replace("_", " ");
+        }
+
+        /// <summary>
+        /// Writes stored values into the controls with the same PropertyId. Controls without a
+        /// stored value keep their defaults, and stored values without a control are skipped. When
+        /// the controls are meant for new servers, values that should not be carried over from
+        /// another server are skipped as well.
+        /// </summary>
+        private void ApplyStoredPropertyValues(List<ServerPropertyControl> serverPropControls, Hashtable serverPropValues, bool forNewServers)
+        {
+            foreach (string propId in serverPropValues.Keys)
+            {
+                // Find returns null for a stored value with no matching control in the definition.
+                ServerPropertyControl serverPropControl = serverPropControls.Find(spc => spc.PropertyId == propId);
+                if (serverPropControl == null)
+                    continue;
+
+                string storedValue = serverPropValues[propId].ToString();
+                if (forNewServers && !CanCopyValueToNewServer(serverPropControl, storedValue))
+                    continue;
+
+                serverPropControl.Value = storedValue;
+            }
+        }
+
+        /// <summary>
+        /// Passwords are never copied to a new server. A dropdown value is copied only while the
+        /// definition still offers it: with choices "basic" and "full", a stored "legacy" is
+        /// refused and the control keeps its default.
+        /// </summary>
+        private bool CanCopyValueToNewServer(ServerPropertyControl serverPropControl, string storedValue)
+        {
+            if (serverPropControl.IsPassword)
+                return false;
+
+            // A dropdown without items gives nothing to check against, so its value is copied.
+            if (serverPropControl.ControlType == "DropDown" && serverPropControl.DropDownItems.Count > 0)
+                return serverPropControl.DropDownItems.Contains(storedValue);
+
+            return true;
         }
 
         private List<ServerPropertyControl> GetServerPropertyControls(string propsXml)
@@ -198,7 +234,7 @@
                 serverPropControl.IsPassword = (attribute != null && attribute.Value.Equals("yes"));
 
                 // The default attribute seeds the value, or an empty string when absent.
-                // GetServerPropertiesByServerIds later overwrites it with stored values.
+                // ApplyStoredPropertyValues may later overwrite it with a stored value.
                 attribute = node.Attributes["default"];
                 if (attribute != null)
                     serverPropControl.Value = attribute.Value;
@@ -269,6 +305,59 @@
         [WebMethod]
         public Hashtable GetServerPropertiesByProductId(int productId)
         {
+            return BuildNewServerProperties(productId, null, null);
+        }
+
+        /// <summary>
+        /// Builds the form for adding new servers, prefilled from an existing server of the same
+        /// product. The result has the same shape as GetServerPropertiesByProductId. The template
+        /// server's name, id, notes and passwords are not copied.
+        /// </summary>
+        [WebMethod]
+        public Hashtable GetServerPropertiesByTemplateServerId(int templateServerId)
+        {
+            int[] templateServerIds = new int[] { templateServerId };
+            BackupProduct[] backupProducts = ClientExecutorHolder.Holder.Client.GetBackupProductsByServerIds(templateServerIds);
+            // Without a product there is no definition to build a form from.
+            if (backupProducts.Length == 0)
+                throw new ArgumentException("No backup product was found for server id " + templateServerId + ".", nameof(templateServerId));
+
+            // Stored values and host nodes are both keyed by the product's real name.
+            BackupProduct backupProduct = backupProducts[0];
+            Hashtable templateProperties = ClientExecutorHolder.Holder.Client.GetServerPropertiesByServerIds(templateServerIds);
+            Hashtable templateValues = (Hashtable)templateProperties[backupProduct.ProductName];
+            Hashtable templateHostNodes = (Hashtable)templateProperties["hostnode_dict"];
+
+            return BuildNewServerProperties(backupProduct.ProductId, templateValues, templateHostNodes[backupProduct.ProductName]);
+        }
+
+        /// <summary>
+        /// Returns the Id of the lookup item that matches the preferred host node, or the first
+        /// item's Id when there is no preference or the preferred node is not in the list.
+        /// </summary>
+        private object SelectInitialHostNode(List<LookupItem> lookupItems, object preferredHostNode)
+        {
+            if (preferredHostNode != null)
+            {
+                // The preferred node comes from an untyped table, so the ids are compared as text.
+                string preferredId = preferredHostNode.ToString();
+                foreach (LookupItem lookupItem in lookupItems)
+                {
+                    if (string.Equals(Convert.ToString(lookupItem.Id), preferredId, StringComparison.OrdinalIgnoreCase))
+                        return lookupItem.Id;
+                }
+            }
+
+            // The lookup list must have at least one item, or indexing throws.
+            return lookupItems[0].Id;
+        }
+
+        /// <summary>
+        /// Shared by both forms for new servers. Without template values the controls keep the
+        /// definition's defaults, and without a template host node the first lookup item is used.
+        /// </summary>
+        private Hashtable BuildNewServerProperties(int productId, Hashtable templateValues, object templateHostNode)
+        {
             Hashtable hostNodeDict = new Hashtable();
             Hashtable hostnodeLookupItems = new Hashtable();
             Hashtable serverProperties = new Hashtable()
@@ -280,14 +369,19 @@
 
             List<LookupItem> lookupItems = GetDusLookupItems(productId, null);
             hostnodeLookupItems.Add("Servers", lookupItems);
-            // The lookup list must have at least one item, or indexing throws. The first item's Id
-            // becomes the initial host node.
-            hostNodeDict.Add("Servers", lookupItems[0].Id);
+            // The template's host node is kept only if it is offered for new servers. Otherwise
+            // the first item's Id becomes the initial host node.
+            hostNodeDict.Add("Servers", SelectInitialHostNode(lookupItems, templateHostNode));
 
             serverProperties["backupProductNames"] = new string[] { "Servers" };
             BackupProduct backupProduct = ClientExecutorHolder.Holder.Client.GetBackupProductById(productId);
             Hashtable serverProp = (Hashtable)serverProperties["Servers"];
-            serverProp["serverPropertyControls"] = GetServerPropertyControlsByProductId(productId);
+            List<ServerPropertyControl> serverPropControls = GetServerPropertyControlsByProductId(productId);
+            // Only the controls receive template values. Stored values without a control are left
+            // out, because the form could not show them.
+            if (templateValues != null)
+                ApplyStoredPropertyValues(serverPropControls, templateValues, true);
+            serverProp["serverPropertyControls"] = serverPropControls;
             serverProp["backupProductId"] = productId;
             serverProp["backupProductName"] = backupProduct.ProductName;
             serverProp["backupProductDisplayName"] = backupProduct.DisplayName;
